The codec can decode SOF2 frames, which have no checksum, but it can only encode SOF frames with a checksum. Callers need a way to make the encoder produce checksum-less SOF2 frames, with today's checksummed output still the default.

Today `encodeImpl` always writes `Code.SOF` as the first byte. It then hex-encodes every byte of `_data`, appends the two hex digits of `getChecksum`, and ends with `Code.EOF`. The comment above the start-code line says so directly: encoding always uses SOF, so outgoing frames always carry a checksum. The decoder side is not symmetric. When it sees `Code.SOF2` it treats the byte read in `GET_CS` as the end-of-frame candidate and skips verification. The codec therefore understands a frame format it can never produce. That gap matters for loopback testing of the SOF2 path, and for links where the peer expects the shorter frame.

I want this to be an opt-in setting on the codec instance and not a new `Encode` overload. `Encode(int, byte[])` is part of `ICodec` and is called as `m_codec.Encode(0, _command.ToBuffer())` by the command layer. Changing its signature, or adding a parameter that every layer has to pass along, is more intrusive than a flag set once. The class already exposes per-instance settings as virtual `Set…`/`Get…` pairs, such as `SetMemorySelector` and `GetMemorySelector`. I follow that pattern with `SetOmitChecksum` and `GetOmitChecksum`, backed by a private bool that defaults to false. Every existing caller keeps getting byte-identical SOF frames.

In `encodeImpl` the flag picks the start code and decides whether the checksum digits are written. `cs` is still computed either way, which costs nothing and keeps the code simple. The output buffer size is unaffected, because a SOF2 frame is two bytes shorter than the SOF frame it was sized for. The false comment about always using SOF has to be reworded. `SendACK` and `SendNAK` are untouched, since they never carry a checksum.

Take a record with a 4-byte header and 2 data bytes. Today it encodes to 1 + 2·6 + 2 + 1 = 16 bytes, starting with `Code.SOF`. With the checksum omitted it becomes 14 bytes, starting with `Code.SOF2`, with `Code.EOF` directly after the data digits. A test should encode with the flag set, feed the result back into `Decode`, and expect one `FrameDecoded` with the same buffer contents, no `FrameError`, and an ACK in `FrameEncoded`. A second test should confirm that the default output is unchanged.

@@ -241,6 +241,29 @@
         public virtual byte GetMemorySelector()
         {
             return m_memorySelector;
+        }
+
+        /// <summary>
+        /// When true, Encode produces SOF2 frames without a checksum.
+        /// </summary>
+        private bool m_omitChecksum;
+
+        /// <summary>
+        /// Select checksum-less SOF2 frames (true) or checksummed SOF frames (false, default)
+        /// </summary>
+        /// <param name="_omit"></param>
+        public virtual void SetOmitChecksum(bool _omit)
+        {
+            m_omitChecksum = _omit;
+        }
+
+        /// <summary>
+        /// Reads back the current value
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool GetOmitChecksum()
+        {
+            return m_omitChecksum;
         }
 
         /// <summary>
@@ -617,8 +640,9 @@
 
             m_encoder.reset();
 
-            // Encoding always uses SOF, so outgoing frames always carry a checksum.
-            _buffer[u++] = (byte)Code.SOF;
+            // SOF frames carry a checksum. With SetOmitChecksum(true) SOF2 is used and the
+            // checksum is left out, matching how the decoder treats SOF2.
+            _buffer[u++] = m_omitChecksum ? (byte)Code.SOF2 : (byte)Code.SOF;
 
             // Each input byte becomes two output bytes. Up to 259 input bytes (4 header + 255
             // data) fit: 1 + 2 * 260 + 1 = 522.
@@ -629,9 +653,12 @@
                 _buffer[u++] = m_encoder.get();
             }
 
-            m_encoder.put(cs);
-            _buffer[u++] = m_encoder.get();
-            _buffer[u++] = m_encoder.get();
+            if (!m_omitChecksum)
+            {
+                m_encoder.put(cs);
+                _buffer[u++] = m_encoder.get();
+                _buffer[u++] = m_encoder.get();
+            }
 
             _buffer[u++] = (byte)Code.EOF;
 
